The metadata dictionary of a stream can only be read or written one key at a time through its indexer. A caller who keeps several related values, such as an author, a title and a date, has to make one call per value. Worse, when one of those values turns out to be null halfway through a sequence of writes, the earlier values are already in the property storage and the set is left half-updated. I want a way to read several values in one call, and a way to write several values so that a bad argument writes none of them. The single-key indexer must behave exactly as it does now.

Today CompoundFileMetadataDictionary offers IsReadOnly, Contains, a string indexer keyed by CompoundFileMetadataKey, and Flush. The getter checks the key for null, makes a one-element result array, and calls ReadMultiple on the property storage with the key's propertyName only when _propertyStorage is not null. A value that is not set therefore reads null, and so does every key when the storage was never created, which happens for a read-only root whose stream has no metadata yet. The setter checks the key, then the value, then _readOnly, and finally calls WriteMultiple for that single name and value.

The need comes from how callers use the type. Metadata is usually a small group of related values, and the only way to handle a group today is to loop over the indexer. Reading that way is merely clumsy. Writing that way has a real flaw. Each setter call validates only its own key and value and then writes at once. So a loop that meets a null value on its third entry has already written the first two before the ArgumentNullException comes out. The caller cannot validate the whole group through the dictionary first, because the dictionary only exposes per-key checks that also write.

I want two public methods on the dictionary. GetValues takes an array of keys and returns an array of the same length, in key order, holding each value or null. SetValues takes an array of keys and an array of values. It checks everything first: the arrays, every key, every value, and that the counts match. Only after that, and after the read-only check, does it write anything. The indexer is then rebuilt on top of the two methods, so the single-key and multi-key paths share one way of turning keys into property names and talking to the storage.

I thought about passing all the names to ReadMultiple and WriteMultiple in a single native call, since both already take a count. The file only ever calls them with a literal count of 1, though, and I do not want the new code to depend on the exact integer type of that parameter. So each key still gets its own one-element ReadMultiple or WriteMultiple call, just as the indexer makes today, and the loop lives inside the dictionary. What the caller gains is the single call and the promise that validation happens before any write. A native round trip per key stays as it is, and I do not claim otherwise.

A small private static helper, GetPropertyNames, turns a key array into the array of propertyName strings. Along the way it refuses a null array and any null element with ContainerUtilities.CheckAgainstNull, naming the parameter it is given. Both new methods start with it, so the set of names is fully known and checked before the storage is touched.

In GetValues the result array starts as nulls. The reads run only when _propertyStorage is not null, which keeps the getter's present rule that a missing storage reads as unset. A key given twice is simply read twice. An empty key array gives an empty result without reaching the storage.

SetValues orders its checks so that all argument errors come before the state error, as the setter already does. First come the key array and its elements through the helper. Then the values array is checked for null, and a count mismatch throws ArgumentOutOfRangeException for "values". After that every element of values is checked for null. Only then is _readOnly tested, throwing the same InvalidOperationException with SR.Get(SRID.CFM_ReadOnlyContainer) that the setter uses. Then the writes run in order. I use the standard ArgumentOutOfRangeException for the count mismatch so that I need no new resource string. I do not check for a key that appears twice in one write. Those writes go to the storage in order, and a test should not lean on that case.

The indexer keeps its exact outward behaviour. The getter still checks key against "key" first and then returns the first element of GetValues for a one-key array. The helper's second null check cannot fire at that point. The setter keeps its three checks in their present order and with their present parameter names, and only its final WriteMultiple line becomes a call to SetValues with one-element arrays. SetValues repeats the checks, which are already satisfied, and performs the same single WriteMultiple that happened before. Contains goes through the getter, so it is unchanged, and StreamInfoCollection's use of Contains, the indexer and Flush keeps getting what it gets today.

Take a writable dictionary and the keys ("Author", "Test") and ("Title", "Test"). Today, setting them in a loop with the values "a" and null writes "Test:Author" = "a" and then throws ArgumentNullException on the second key, leaving one value in the storage. With SetValues over those two keys and values { "a", null }, the element check throws ArgumentNullException before the read-only test and before any WriteMultiple, so neither property is written. Called instead with { "a", "b" }, it writes both names in order, and a later GetValues over the same keys returns { "a", "b" }.

Now take a read-only root whose stream never had metadata, so GetDictionary hands the dictionary a null storage. GetValues over the same two keys returns { null, null } without touching anything, just as two indexer reads do today. SetValues there with valid arguments throws the read-only InvalidOperationException. With a null element in values it throws ArgumentNullException first, which matches the setter, where the value check also comes before the read-only check.

Nothing outside the dictionary class changes. The manager's layout of one property set stream per stream in the hidden storage stays as it is, DeleteDictionary is untouched, and the names written are the same nameSpace + ":" + name strings. Existing compound files therefore read back the same way. Flush still commits whatever the writes put in the storage, and I keep the class summary accurate by saying that values can also be handled several at a time.

Tests should pin down several things. The round trip of SetValues and GetValues should return the values in key order. A null value in the middle should leave the storage without any of the group's values, which a following GetValues shows as nulls. A count mismatch should raise ArgumentOutOfRangeException and write nothing. On a read-only dictionary whose stream never had metadata, GetValues should return an all-null array of the right length, and SetValues should raise InvalidOperationException. Empty arrays should give an empty result and a no-op write, and the indexer and Contains cases that exist today should still pass unchanged.

Once these behaviours are covered, the dictionary serves callers that handle metadata as a group, and single-key users see no difference.

@@ -50,7 +50,8 @@
         private const string _metadataStorageName = "\x0005" + "Metadata";
     }
 
-    /// <summary>Named string values of a stream, kept in its property storage.</summary>
+    /// <summary>Named string values of a stream, kept in its property storage. Values can be read
+    /// and written one at a time or several in one call.</summary>
     public class CompoundFileMetadataDictionary
     {
         private Native.SecuritySuppressedIPropertyStorage _propertyStorage;
@@ -72,18 +73,31 @@
             return this[key] != null;
         }
 
+        // Reads several values; the result holds, in the order of the keys, the value of each key,
+        // or null where the value is not set.
+        public string[] GetValues(CompoundFileMetadataKey[] keys)
+        {
+            string[] names = GetPropertyNames(keys, "keys");
+            string[] values = new string[names.Length];
+            if (_propertyStorage != null)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string[] value = new string[1];
+                    _propertyStorage.ReadMultiple(1, new string[] { names[i] }, value);
+                    values[i] = value[0];
+                }
+            }
+            return values;
+        }
+
         // A value that is not set reads null.
         public string this[CompoundFileMetadataKey key]
         {
             get
             {
                 ContainerUtilities.CheckAgainstNull(key, "key");
-                string[] values = new string[1];
-                if (_propertyStorage != null)
-                {
-                    _propertyStorage.ReadMultiple(1, new string[] { key.propertyName }, values);
-                }
-                return values[0];
+                return GetValues(new CompoundFileMetadataKey[] { key })[0];
             }
             set
             {
@@ -93,8 +107,45 @@
                 {
                     throw new InvalidOperationException(SR.Get(SRID.CFM_ReadOnlyContainer));
                 }
-                _propertyStorage.WriteMultiple(1, new string[] { key.propertyName }, new string[] { value }, 0);
+                SetValues(new CompoundFileMetadataKey[] { key }, new string[] { value });
             }
+        }
+
+        // Writes several values; every key and value is checked before the first one is written,
+        // so a null key or value, or a key count that does not match the value count, writes none.
+        public void SetValues(CompoundFileMetadataKey[] keys, string[] values)
+        {
+            string[] names = GetPropertyNames(keys, "keys");
+            ContainerUtilities.CheckAgainstNull(values, "values");
+            if (values.Length != names.Length)
+            {
+                throw new ArgumentOutOfRangeException("values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                ContainerUtilities.CheckAgainstNull(values[i], "values");
+            }
+            if (_readOnly)
+            {
+                throw new InvalidOperationException(SR.Get(SRID.CFM_ReadOnlyContainer));
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                _propertyStorage.WriteMultiple(1, new string[] { names[i] }, new string[] { values[i] }, 0);
+            }
+        }
+
+        // The property names of the keys, in order; a null array or a null key is refused.
+        private static string[] GetPropertyNames(CompoundFileMetadataKey[] keys, string paramName)
+        {
+            ContainerUtilities.CheckAgainstNull(keys, paramName);
+            string[] names = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                ContainerUtilities.CheckAgainstNull(keys[i], paramName);
+                names[i] = keys[i].propertyName;
+            }
+            return names;
         }
 
         // Writes the values to the compound file.
